The test for grouping signed process input only ever sees one signature with both markers and one with no markers at all. Nothing checks a signature that has begun but never committed, or has a commit without a begin. Nor is there a check for two full signatures whose lines arrive mixed together, or for asking for a signature's data with its markers included. These are the cases where a half-received or wrongly mixed block could pass for good data. Please cover them, and keep every existing check on the process input as it is.

The process input test feeds seven lines to a ProcessManager and looks at what it keeps. In that input signature a is sent in full: `SIG=a_JBEGIN`, `SIG=a_x` and `SIG=a_JCOMMIT`. Signature b consists of the single line `SIG=b_y`. So the data holds one signature with both markers and one with neither, and nothing in between. That is the gap I want to close.

The gap matters because the comment in the test says that a counts as complete since it has both markers. The input cannot prove the word "both". A manager that looked only for the begin marker would answer true for a and false for b, exactly like one that looked only for the commit marker, or one that looked for both. All three rules agree on this input. A sender that stops halfway is the everyday case where they differ, and it is the one where a wrong answer does harm, since a partial block would be handed on as finished.

To separate the rules I need a signature with exactly one marker, in both directions. With `SIG=a_JBEGIN` and `SIG=a_x`, a begin-only rule says complete and the right rule says incomplete. With `SIG=a_x` and `SIG=a_JCOMMIT`, a commit-only rule gives itself away the same way. The two cases share every expectation, so I write them as one theory with two rows instead of two nearly equal facts.

In that theory I wrap the partial signature a in a complete signature b. For the first row the full input is `SIG=b_JBEGIN`, `SIG=a_JBEGIN`, `SIG=b_y`, `SIG=a_x`, `SIG=b_JCOMMIT`. The commit marker that a lacks is therefore present in the input, only under another signature. If the manager searched for markers without regard to the signature, a would wrongly come out as complete. I also expect b to be complete, so the test cannot pass merely because the manager answers false to everything. The data line of a must still come back as `x`, because being incomplete is no reason to lose what has arrived.

The second missing case is two signatures that are both complete but whose lines alternate. In the present input only one line of b falls between the lines of a, and b has nothing but that line. I send two data lines for each, mixed with the markers of both, and have a commit before the last data line of b. The expected data is `x1`, `x2` for a and `y1`, `y2` for b. That pins down the separation as well as the order within a signature. The order of arrival is probably what the manager keeps, since the collection can hold several entries under one key.

The same test then removes signature a and asks again. Afterwards a must no longer be complete, while b must still be complete and still give `y1` and `y2`. The present removal check compares the remaining keys, and with this input only the single line of b is left. It says nothing about a complete neighbour keeping its markers, which is the part that would break if removal took away too much.

The third gap is the flag of GetDatasOfSignature. The present test passes false and gets `x`, with a comment that the markers are left out. If the flag were ignored and the markers always dropped, that assertion would still hold. I add the call with true for the same signature and expect `JBEGIN`, `x`, `JCOMMIT`. The two calls stand side by side on the same data, so the difference between them can only come from the flag. That the markers are stored with these values is an inference: four entries are kept in all, and the markers are probably split at the underscore like any other line. The first run of the tests has to confirm it.

Each new test needs a reader over a joined text, a manager and a Read call, in that order, and the order matters because the collection is filled only by Read. Repeating those steps three times would invite someone to forget the last one. I move them into a private method that takes the lines and returns the filled manager, and the existing test uses it as well. The comment about Read moves along with the call it explains. A shared fixture in the class would also save the repetition, but then the tests would hold common state, and the header says that none relies on another.

I considered simply extending the seven lines of the existing test with a third and fourth signature. That would change the expected count of four, falsify the comment that counts the lines, and make it harder to see which line serves which check. Leaving that input alone keeps its expectations untouched, and a failure in a new test names the broken rule directly.

I leave out a signature with both markers and no data between them. Nothing in the test tells me whether that should count as complete, and an assertion would set a rule instead of checking one. The header comment lists what the tests cover, so I extend its phrase on signed lines to mention interleaving and missing markers.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the selection tool's base layer, each building its own objects. They cover a
  * state machine driven by messages, change tracking over a solution graph inside transactions, a
- * file-message subscription service, and the grouping of signed process input lines. They also
+ * file-message subscription service, and the grouping of signed process input lines, which may
+ * be interleaved or lack one of their markers. They also
  * cover the printing and naming helpers and the checks made by message constructors. No test
  * relies on another, so they may run in any order.
  */
@@ -113,11 +114,7 @@
             // There are seven lines: one unsigned, one without an underscore, a begin marker and a
             // commit marker for signature a, and data lines. Only four entries are kept.
             var lines = new[] { "SIG=a_JBEGIN", "SIG=a_x", "unsigned", "SIG=b_y", "SIG=a=c_z", "SIG=nounderscore", "SIG=a_JCOMMIT" };
-            var reader = new ProcessInputReader(new StringReader(string.Join(Environment.NewLine, lines)));
-            var manager = new ProcessManager(reader);
-            // Read feeds every line to the manager that was given this reader, so the manager's
-            // collection is filled only after this call.
-            reader.Read();
+            var manager = CreateFilledProcessManager(lines);
 
             Assert.Equal(4, manager.InputCollection.Count);
             // Signature a has both its begin and commit markers and counts as complete. Signature
@@ -128,10 +125,49 @@
             // With false, only the data of signature a comes back, without its begin and commit
             // markers.
             Assert.Equal(new[] { "x" }, manager.GetDatasOfSignature("SIG=a", false).Select(kv => kv.Value));
+            // With true, the markers of signature a come back as well, around its data. The lines
+            // of other signatures stay out in both cases.
+            Assert.Equal(new[] { "JBEGIN", "x", "JCOMMIT" }, manager.GetDatasOfSignature("SIG=a", true).Select(kv => kv.Value));
 
             // Removing a signature drops all of its entries and keeps the others.
             manager.RemoveDatasOfSignature("SIG=a");
             Assert.Equal(new[] { "SIG=b" }, manager.InputCollection.Select(kv => kv.Key));
+        }
+
+        [Fact]
+        public void ProcessManagerKeepsInterleavedSignaturesApart()
+        {
+            // Both signatures are sent in full, but their lines alternate, and signature a commits
+            // before the last data line of signature b.
+            var manager = CreateFilledProcessManager(
+                "SIG=a_JBEGIN", "SIG=b_JBEGIN", "SIG=a_x1", "SIG=b_y1",
+                "SIG=a_x2", "SIG=a_JCOMMIT", "SIG=b_y2", "SIG=b_JCOMMIT");
+
+            Assert.True(manager.IsDataComplete("SIG=a"));
+            Assert.True(manager.IsDataComplete("SIG=b"));
+            Assert.Equal(new[] { "x1", "x2" }, manager.GetDatasOfSignature("SIG=a", false).Select(kv => kv.Value));
+            Assert.Equal(new[] { "y1", "y2" }, manager.GetDatasOfSignature("SIG=b", false).Select(kv => kv.Value));
+
+            // Removing signature a leaves both the markers and the data of signature b in place.
+            manager.RemoveDatasOfSignature("SIG=a");
+            Assert.False(manager.IsDataComplete("SIG=a"));
+            Assert.True(manager.IsDataComplete("SIG=b"));
+            Assert.Equal(new[] { "y1", "y2" }, manager.GetDatasOfSignature("SIG=b", false).Select(kv => kv.Value));
+        }
+
+        [Theory]
+        [InlineData("SIG=a_JBEGIN", "SIG=a_x")]
+        [InlineData("SIG=a_x", "SIG=a_JCOMMIT")]
+        public void ProcessManagerTreatsSignaturesWithOneMarkerAsIncomplete(string first, string second)
+        {
+            // Signature b is sent in full around the lines of signature a, so the marker that a
+            // lacks is present, but only under the other signature.
+            var manager = CreateFilledProcessManager("SIG=b_JBEGIN", first, "SIG=b_y", second, "SIG=b_JCOMMIT");
+
+            Assert.True(manager.IsDataComplete("SIG=b"));
+            Assert.False(manager.IsDataComplete("SIG=a"));
+            // The data that did arrive for signature a is still available.
+            Assert.Equal(new[] { "x" }, manager.GetDatasOfSignature("SIG=a", false).Select(kv => kv.Value));
         }
 
         [Fact]
@@ -171,5 +207,15 @@
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new PrintDialogResultTechMessage(this, null, PrintDialogResultTechMessage.Modes.Print, null));
         }
+
+        private static ProcessManager CreateFilledProcessManager(params string[] lines)
+        {
+            var reader = new ProcessInputReader(new StringReader(string.Join(Environment.NewLine, lines)));
+            var manager = new ProcessManager(reader);
+            // Read feeds every line to the manager that was given this reader, so the manager's
+            // collection is filled only after this call.
+            reader.Read();
+            return manager;
+        }
     }
 }
